A submenu whose action text contains a line break can be taken for one the user has renamed, although nobody touched it. The entry shows the text without the break, and that shortened text then counts as different from the action's own. It would then stop following later changes to the action's text. Line breaks alone must never count as a user's rename. The text displayed stays as it is today.

UpdateText assigns the item text twice. It first sets the raw text, either the customized one or `_apiObject.Text.Text`, and then reads Text back and sets it again with every "\n" taken out. OnTextChanged hands `UpdateCustomizedText` the action's raw text and the item's current text, and the comment there says a customized text is kept only where the two differ. So the item is put into a stripped form while the comparison still uses the unstripped one. For a multi-line action text, the two can never agree once UpdateText has finished.

Take an action text of "Open\nFile". At present the first assignment compares "Open\nFile" with "Open\nFile", which is equal. The second compares "Open\nFile" with "OpenFile", which differs, so our own formatting looks like a rename. I expect `UpdateCustomizedText` records this only while the user customizes, since it is given `_barManager`, but that has to be checked. Once it is recorded, TextChanged makes UpdateText prefer the stored "OpenFile" over whatever the action says later, for instance after a language switch. With both sides stripped, the comparison is "OpenFile" against "OpenFile" and nothing is kept. A genuine rename to "Recent" still compares as "OpenFile" against "Recent" and is kept as before.

I want one rule for the stripping, used by both the display and the comparison, so that they cannot drift apart again. Suppressing the change handling while UpdateText runs would be the other way, but it needs a flag, and it would still misjudge a user who types "OpenFile" back in by hand. I strip the item's side as well as the action's: if anything sets the raw "Open\nFile" directly, it counts as equal today and must go on doing so. The consequence is that a customized text containing a break is passed on without it. UpdateText already takes the break out of a customized text before showing it, so the label it displays is the same.

UpdateText can then assign the finished text once, and the raw form no longer passes through the item on the way. The result for "Open\nFile" remains "OpenFile"; I am not turning the break into a space, because that would alter visible labels. A null text needs care: today null goes to the Text setter first and Replace runs on whatever Text returns, so the shared rule has to hand null through instead of failing on it. Only "\n" is removed, as now, so a "\r" stays in both texts and cannot cause a difference.

A test should connect a sublist to an action with text "Open\nFile", refresh its text in customization mode, and check that no custom text is held and that "OpenFile" is shown. Changing the action's text afterwards must reach the entry, and a rename to "Recent" must survive the same refresh. Customizations already saved by mistake are not specifically cleaned up here; resetting the entry's custom data is probably the way to clear those.

@@ -655,8 +655,24 @@
             }
 
             // The customized text is kept only where it differs from the action's own text, as
-            // decided by UpdateCustomizedText.
-            _customProperties.UpdateCustomizedText(_barManager, this._apiObject.Text.Text, this.Text);
+            // decided by UpdateCustomizedText. The item shows its text without line breaks, so both
+            // texts are compared in that form; otherwise every multi-line action text would look
+            // like a text edited by the user.
+            string actionText = StripLineBreaks(_apiObject.Text.Text);
+            string itemText = StripLineBreaks(this.Text);
+            _customProperties.UpdateCustomizedText(_barManager, actionText, itemText);
+        }
+
+        /// <summary>
+        /// Converts a text to the form in which the item displays it.
+        /// </summary>
+        /// <param name="text">Text of the action or of the item, may be null</param>
+        /// <returns>The text without line breaks, or null if no text was passed</returns>
+        private static string StripLineBreaks(string text)
+        {
+            // Line breaks are stripped so a multi-line action text fits on one menu line; for
+            // example "Open\nFile" becomes "OpenFile".
+            return (text == null) ? null : text.Replace("\n", "");
         }
 
         /// <summary>
@@ -749,10 +765,10 @@
                 return;
             }
 
-            this.Text = _customProperties.TextChanged ? _customProperties.Text : _apiObject.Text.Text;
-            // Line breaks are stripped so a multi-line action text fits on one menu line; for
-            // example "Open\nFile" becomes "OpenFile".
-            Text = Text.Replace("\n", "");
+            // The text is assigned once and in its final form, so OnTextChanged never sees an
+            // intermediate value.
+            string newText = _customProperties.TextChanged ? _customProperties.Text : _apiObject.Text.Text;
+            this.Text = StripLineBreaks(newText);
 
             this.Description = _apiObject.Description.Text;
             // Ampersands are stripped from the tooltip, since they mark mnemonics only in menu
